A tracker button that is disabled looks exactly like one that is enabled: it has the same frame and the same full-colour icon. If it is disabled while the mouse is over it, it can even go on showing its hot look. The user cannot tell that pressing it is pointless.

Disabled buttons should look disabled. A framed button should get the system's disabled frame, and the icon should appear gray and faded at its usual place and size. A disabled button should never look hot. Enabled buttons must look as they do today, and flat buttons stay frameless unless hot.

The drawing code knows two looks, and one flag picks between them. If the highlight flag is set, the button gets the hot frame and the highlight image or icon; otherwise it gets the normal frame, if its type is Normal, and the plain icon. Nothing in that choice asks whether the button is enabled. So a disabled button falls into one of the two looks made for a live one, and the screen says nothing about its state.

The hit test in this class probably turns a disabled button away already, which makes the picture more misleading. The button looks ready, the mouse passes over it, and nothing happens. The gap is in drawing, so that is where I want to close it, leaving the mouse handling and the click alone.

There is a second, quieter side to this. The highlight flag is state left over from mouse movement. If a command disables the button while the pointer rests on it, the flag is still set at the next paint, and the present condition draws the hot frame. A later mouse move probably clears it, but until then a dead button glows. Making the hot branch require both the flag and Enabled settles that without resetting anything.

I prefer that condition to clearing the flag whenever Enabled changes. Enabled is inherited, and hooking its setter from here would rest on how the base class is built. Reading both values at paint time needs no such knowledge. It also behaves sensibly if the button is enabled again before the mouse moves: the flag is still true, the pointer is still there, and the hot look returns.

With the hot case out of the way, disabled drawing fits naturally in the idle branch, because the geometry is identical. The frame is centred in the rectangle, the icon is centred in the rectangle, and a flat button has no frame. Only two choices differ, which frame bitmap and which icon bitmap. A third branch would repeat the padding arithmetic once more, and there are already enough numbered locals there.

For the frame, the cached frame lookup takes a boolean and maps it to the Hot or Normal push button state. A second boolean for disabled would permit the meaningless pair of hot and disabled, so I pass the PushButtonState itself. The paint helper already accepts a value of that type, and the two-way branch around it becomes a single call. The method is private, so only the two frame calls in the drawing code have to follow.

The cache key needs care, since it is built from text. Today a 32 by 32 frame is stored under "32X32 Hot" or "32X32 Normal". Formatting the enum value gives those same words for those states, and "32X32 Disabled" for the new one. The disabled frame therefore never collides with the normal one, and the documented example of a key stays true.

For the icon there is no ready-made disabled version, so I derive one with a colour matrix. System.Drawing.Imaging is already imported, and this is a direct use for it. Each output channel takes 0.299 of red, 0.587 of green and 0.114 of blue, and alpha is halved. An opaque pure red pixel, 255, 0, 0, is drawn as red today; disabled, it becomes a gray of about 76 at roughly half opacity. A white pixel stays white but fades, and a fully transparent pixel stays transparent, so the outline of the icon survives. Halving the alpha also matters for icons that are already gray, where removing colour alone would change nothing.

I could apply that matrix directly while painting on the panel, but the overload that takes image attributes wants an explicit target rectangle. The present call passes only a position, and then GDI+ takes the image's own resolution into account when choosing the drawn size. An icon whose resolution differs from the panel's could visibly change size on being disabled. So I render the gray version into a bitmap with the same pixel size and the same resolution, and draw that through the same call as today. Position and size then follow the same rules for both versions.

That copy should not be rebuilt on every paint, so the button keeps it together with the image it came from. If the current icon is a different object, the old copy is disposed and a new one is made. Comparing the source at the moment of use means that neither way of supplying an icon has to remember to invalidate anything. I dispose only the copy, which belongs to the button, and never the source, because icons probably come from shared image lists. One limit remains: an icon object whose pixels are altered in place would keep its earlier gray copy, and I accept that for command icons.

The copy lives in the instance and not in a static dictionary like the frames. Frames are few, since they vary by size and state only, while icons are arbitrary images, and a static table keyed by them would keep every one alive. Most buttons are probably never disabled, and those never build a copy at all, because it is made only when a disabled button is drawn.

The remaining edge cases are small. A button without an icon gets null from the new helper, and the existing null check skips the drawing. A highlight image plays no part when the button is disabled, since it belongs to the hot look; the gray picture always comes from the ordinary icon. Callers such as the height adjustment tool, which asks for 22 by 22 flat buttons, see only the icon turn gray with no frame appearing, while the branch tool's 32 by 32 framed button also gets the disabled frame. One thing still has to be checked: whoever toggles Enabled must cause a repaint, otherwise the new look arrives only with the next paint.

Tests should first pin down that nothing moves for live buttons: an enabled idle button and an enabled hovered one must render as they do today. Then a disabled framed button should differ from its idle rendering, and a disabled flat one should have no frame. With a 16 pixel icon in a 24 pixel rectangle, the gray icon should sit at a pad of 4 on each side, exactly like the coloured one.

Two sequences deserve a case of their own. One hovers the button, disables it without moving the mouse and paints, expecting the same picture as for a disabled button that was never hovered. The other paints a disabled button, assigns a different icon and paints again, expecting the gray form of the second icon. An icon with a resolution other than the panel's, drawn enabled and then disabled, would guard the size.

@@ -3,8 +3,9 @@
  * about the tracker's location, and raises a click when pressed. SetCommand or the Image property
  * supply the icon, and SetButton chooses a framed, flat or frameless look. Contains undoes the
  * rotation so hit testing matches Draw, and MouseMove sets the highlight flag that Draw reads to
- * pick hot frames and the HighlightImage. Button frames are rendered once per size and state and
- * kept in a static cache.
+ * pick hot frames and the HighlightImage. A disabled button is never drawn hot; it gets the
+ * disabled frame and a gray, faded copy of its icon. Button frames are rendered once per size and
+ * state and kept in a static cache.
  */
 namespace ValleLia.Drawing
 {
@@ -210,12 +211,13 @@
 
 			// Hot state: any framed type gets the hot frame, and HighlightImage replaces the icon
 			// when set. Each image is centered with integer padding, e.g. a 16-pixel icon in a
-			// 24-pixel rectangle gets a pad of 4.
-			if (this.highlight)
+			// 24-pixel rectangle gets a pad of 4. A disabled button is never hot, even when the
+			// highlight flag is still set from before it was disabled.
+			if (this.highlight && this.Enabled)
 			{
 				if (this.buttonType != ButtonType.None)
 				{
-					image2 = TrackerButton.GetButtonImage(this.buttonSize, true, graphics);
+					image2 = TrackerButton.GetButtonImage(this.buttonSize, System.Windows.Forms.VisualStyles.PushButtonState.Hot, graphics);
 					frameTopPad = (rectangle.Height - image2.Height) / 2;
 					frameY = rectangle.Y + frameTopPad;
 					frameLeftPad = (rectangle.Width - image2.Width) / 2;
@@ -250,26 +252,29 @@
 			}
 			else
 			{
-				// Flat buttons draw no frame when idle; only Normal does.
+				// Flat buttons draw no frame when idle or disabled; only Normal does.
 				if (this.buttonType == ButtonType.Normal)
 				{
-					var image3 = TrackerButton.GetButtonImage(this.buttonSize, false, graphics);
+					var state = this.Enabled
+						? System.Windows.Forms.VisualStyles.PushButtonState.Normal
+						: System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+					var image3 = TrackerButton.GetButtonImage(this.buttonSize, state, graphics);
 					frameTopPad2 = (rectangle.Height - image3.Height) / 2;
 					frameY2 = rectangle.Y + frameTopPad2;
 					frameLeftPad2 = (rectangle.Width - image3.Width) / 2;
 					graphics.DrawImage(image3, rectangle.X + frameLeftPad2, frameY2);
 				}
 
-				image = this.image;
+				image = this.Enabled ? this.image : GetDisabledImage();
 				if (image != null)
 				{
 					imageHeight2 = image.Height;
 					imageTopPad2 = (rectangle.Height - imageHeight2) / 2;
 					imageY2 = rectangle.Y + imageTopPad2;
-					imageWidth2 = this.image.Width;
+					imageWidth2 = image.Width;
 					imageLeftPad2 = (rectangle.Width - imageWidth2) / 2;
 					imageX2 = rectangle.X + imageLeftPad2;
-					graphics.DrawImage(this.image, imageX2, imageY2);
+					graphics.DrawImage(image, imageX2, imageY2);
 				}
 			}
 
@@ -297,14 +302,14 @@
 		/// into a new Bitmap. Cached bitmaps are shared by all instances through the static
 		/// dictionary.
 		/// </summary>
-		private static Image GetButtonImage(Size size, bool hot, Graphics baseGraphics)
+		private static Image GetButtonImage(Size size, System.Windows.Forms.VisualStyles.PushButtonState state, Graphics baseGraphics)
 		{
 			if (TrackerButton.buttonImages == null)
 			{
 				TrackerButton.buttonImages = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
 			}
 
-			string key = string.Format("{0}X{1} {2}", size.Width, size.Height, hot ? "Hot" : "Normal");
+			string key = string.Format("{0}X{1} {2}", size.Width, size.Height, state);
 
 			if (!TrackerButton.buttonImages.ContainsKey(key))
 			{
@@ -314,14 +319,7 @@
 				var backColor = SystemColors.Control;
 				bufferedGraphics.Graphics.Clear(backColor);
 
-				if (hot)
-				{
-					ValleLia.Forms.ControlPaint.DrawButton(bufferedGraphics.Graphics, rectangle, System.Windows.Forms.VisualStyles.PushButtonState.Hot);
-				}
-				else
-				{
-					ValleLia.Forms.ControlPaint.DrawButton(bufferedGraphics.Graphics, rectangle, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
-				}
+				ValleLia.Forms.ControlPaint.DrawButton(bufferedGraphics.Graphics, rectangle, state);
 
 				var bitmap = new Bitmap(size.Width, size.Height);
 				Graphics graphics = Graphics.FromImage(bitmap);
@@ -339,6 +337,56 @@
 			return TrackerButton.buttonImages[key];
 		}
 
+		/// <summary>
+		/// Returns a gray, half transparent copy of the icon, or null when there is no icon. The
+		/// copy is kept until a different icon is drawn disabled. It has the pixel size and the
+		/// resolution of the icon, so both are drawn equally large.
+		/// </summary>
+		private Image GetDisabledImage()
+		{
+			var source = this.image;
+			if (source == null)
+			{
+				return null;
+			}
+
+			if (this.disabledImage != null)
+			{
+				if (this.disabledSource == source)
+				{
+					return this.disabledImage;
+				}
+
+				this.disabledImage.Dispose();
+				this.disabledImage = null;
+			}
+
+			var bitmap = new Bitmap(source.Width, source.Height);
+			bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			// Red, green and blue all become the same weighted brightness; alpha is halved.
+			var colorMatrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			using (var attributes = new ImageAttributes())
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				attributes.SetColorMatrix(colorMatrix);
+				var target = new Rectangle(0, 0, source.Width, source.Height);
+				graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			this.disabledImage = bitmap;
+			this.disabledSource = source;
+			return this.disabledImage;
+		}
+
 		public enum ButtonType
 		{
 			None,
@@ -347,10 +395,16 @@
 		}
 
 		/// <summary>
-		/// Set while the mouse is over the button; selects hot or idle drawing.
+		/// Set while the mouse is over the button; selects hot or idle drawing of an enabled
+		/// button.
 		/// </summary>
 		private bool highlight;
 		private Image image;
+		/// <summary>
+		/// Gray copy of disabledSource, made when a disabled button is drawn.
+		/// </summary>
+		private Image disabledImage;
+		private Image disabledSource;
 		private ButtonType buttonType;
 		private Size buttonSize;
 		public Image HighlightImage;
